The daily bonus tests sample only a few points. The reward counter is tried at 1 and 3 and never at 0 or 2. The Base page request is used only at exactly two days, and nothing shows that one second past two days is where the restart begins. Nothing checks that a second check on the same day leaves a given bonus alone. A check that, for example, restarted only a counter of 1 would pass everything. The tests should cover every counter value, both sides of each threshold, and both ways the check is triggered.

The daily bonus check is the part of the data layer with the most branching. The file tests it through CheckDailyAfter, which sets the reward counter, runs a frame, stores a daily time a given number of seconds before the current second and runs another frame. One test uses StaticType.UI.Reaction with Message.RequestPage and Page.Base instead. The constant Day is 86400. The existing cases show four outcomes. A day and a half with the counter at 1 resets the time to now, keeps the counter and brings the DailyBonus page after four frames. Three days with the counter at 1 resets the time and restarts the counter to 0. One second short of a day with the counter at 1, or three days with the counter at 3, changes nothing. Exactly one day resets, and exactly two days through a page request resets without a restart.

The weakness is that almost every case uses a counter of 1. DailyBonusRequestsItsPageAfterADay and DailyBonusRestartsTheCounterAfterTwoDays both rely on the default counterBefore of 1. The theory that checks "nothing happens" pairs Day - 1 only with 1, and the counter value 3 only with Day * 3. So the counter values 0 and 2 are never checked at all. A check that compared the counter to 1 instead of testing it against 3 would pass the whole file. So would a check that only refused a full counter past two days.

The thresholds are also pinned on one side only. DailyThresholdsAtExactlyOneAndTwoDays shows that exactly two days does not restart. Its comment says a restart "needs more than two days", but no case stands just past that line. The only restart case sits at three days, so a check that required three full days would pass as well.

The page-request path is covered by a single case, at exactly two days. The frame check and the check behind a Base request probably share code, but nothing ensures it. A regression in only one of them would go unnoticed in the under-a-day, restart and full-counter situations.

Finally, no test looks at what happens after a bonus has been given. Once the time is reset to now, the next check on the same day should do nothing. A check that forgot to store the reset, or that requested the page whenever the counter was below 3, would keep offering the bonus. The present tests cannot see that.

I am keeping the existing helpers and turning the two single-counter facts into theories over 0, 1 and 2. This is cleaner than writing new facts beside them, and the original case with counter 1 stays as one data row, so no check is lost. CheckDailyAfter already takes counterBefore, so both tests only have to pass it on. The first asserts counterBefore where it asserted 1 before. The restart theory asserts 0 as before. For counter 0 that looks trivial, but it still pins the time reset, which the test checks through daily.Value.

For the "nothing changes" theory I only add data rows. Under a day I add counters 0 and 2 next to 1. With the counter at 3 I add exactly one day and a day and a half next to three days. The existing comment, "One second short of a day, or with the counter at 3, nothing changes", stays true for all of them. The method body, which compares daily.Value with now - ago, already handles any pair.

For the page-request path I want a helper like CheckDailyAfter. It sets the counter, runs one frame, calls SetDailyAgo, then sends the Base request at once, with no frame in between. No frame runs between SetDailyAgo and the request, the same order the threshold test already uses, so the frame check cannot act first. The new theory takes ago, counterBefore, whether a reset is expected and the counter afterwards. It asserts daily.Value equal to now on a reset and now - ago otherwise. Its rows mirror the frame cases: under a day, exactly a day with counter 0, a day and a half with counter 2, three days with counter 2 (restart to 0), and three days with counter 3 (untouched). I considered having one theory drive both triggers through a flag. But the frame tests also assert the page sequence over frames, and the request tests assert right after the call, so mixing them would blur what each one pins.

The boundary just past two days fits best at the end of DailyThresholdsAtExactlyOneAndTwoDays, right where its comment makes that claim. After the exact two-day request, the counter is 1 and the time is fresh. Calling SetDailyAgo(2 * Day + 1) and sending another Base request should reset the time to the new now and restart the counter to 0. Take a concrete case: SetDailyAgo returns now + 1 and stores now + 1 - 172801. While the clock still reads now + 1, the difference is 172801 seconds, which is more than 172800. Today nothing in the file says anything about that input. With the change, the test expects daily.Value equal to the returned now and a counter of 0.

The once-per-day case goes right after the "nothing changes" theory. It runs CheckDailyAfter(Day * 3 / 2) with the default counter of 1 and four frames, and asserts the DailyBonus page as the first test does. Then it sends a Base request. The stored time should still equal the now returned earlier and the counter should still be 1. After four more frames the page should be Base again. That last point assumes that a Base request made while on the bonus page completes within the same four frames the bonus request needed. That is probably so, since the first test shows two frames of queueing, but it is the assumption I will watch if the case turns out brittle.

Two examples show the gain. With ago at 129600 (Day * 3 / 2) and a counter of 2, the present lines assert nothing. The new frame theory expects daily.Value equal to now, the counter still 2, and the DailyBonus page after four frames. With ago at 259200 (Day * 3) and a counter of 2 through a page request, nothing is checked today. The new request theory expects the time reset to now and the counter at 0.

Timing edge cases follow the existing pattern. SetDailyAgo busy-waits for a new second, so now + 1 stays the current time for nearly a second. Every assertion in the new cases runs within a few frames of that, the same as the existing tests. The values are long constants, and xUnit passes them to long parameters the way the current theory already does. The int and bool parameters need no conversion.

The class header comment lists what the daily check does. I am extending it to say that the check is covered for counters 0 to 3, on both sides of the one- and two-day thresholds, through both the frame check and a Base page request, and that a second check on the same day changes nothing. Nothing outside the daily bonus part changes. The card, slot, container and Extract tests stay exactly as they are, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests the data layer. The daily bonus check compares the stored daily time with the current time
  * in seconds, and from that resets the time, restarts the reward counter and requests the bonus
- * page. Card and slot references and stores are built from fields, serialized and restored, and
- * the references container answers by reference type.
+ * page. It is covered for every counter value from 0 to 3, on both sides of the one and two day
+ * thresholds, both from the frame check and from a Base page request, and once a bonus is given a
+ * second check on the same day changes nothing. Card and slot references and stores are built
+ * from fields, serialized and restored, and the references container answers by reference type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,30 +46,55 @@
             return now + 1;
         }
 
-        [Fact]
-        public void DailyBonusRequestsItsPageAfterADay()
-        {
-            // After a day and a half, the daily time is reset to now and the counter stays 1. The
-            // page stays Base for two frames before turning to DailyBonus, so that request also
-            // goes through the queue.
-            Assert.Equal(CheckDailyAfter(Day * 3 / 2), daily.Value);
-            Assert.Equal(1, counter.Counter);
+        /// <summary>
+        /// Sets the counter and the daily time as CheckDailyAfter does, but runs the check through a
+        /// Base page request at once, with no frame in between.
+        /// </summary>
+        private long RequestBaseAfter(long seconds, int counterBefore)
+        {
+            counter.Counter = counterBefore;
+            Frames(1);
+            long now = SetDailyAgo(seconds);
+            StaticType.UI.Reaction(Message.RequestPage, Page.Base);
+            return now;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DailyBonusRequestsItsPageAfterADay(int counterBefore)
+        {
+            // After a day and a half, the daily time is reset to now and the counter keeps the
+            // value it had, whether no reward or two rewards are taken so far. The page stays Base
+            // for two frames before turning to DailyBonus, so that request also goes through the
+            // queue.
+            Assert.Equal(CheckDailyAfter(Day * 3 / 2, counterBefore), daily.Value);
+            Assert.Equal(counterBefore, counter.Counter);
             Frames(2);
             Assert.Equal(Page.Base, game.ui.Page);
             Frames(2);
             Assert.Equal(Page.DailyBonus, game.ui.Page);
         }
 
-        [Fact]
-        public void DailyBonusRestartsTheCounterAfterTwoDays()
-        {
-            // Past two days the time is reset as before, but the counter goes back to 0.
-            Assert.Equal(CheckDailyAfter(Day * 3), daily.Value);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DailyBonusRestartsTheCounterAfterTwoDays(int counterBefore)
+        {
+            // Past two days the time is reset as before, but the counter goes back to 0 from any
+            // value short of 3.
+            Assert.Equal(CheckDailyAfter(Day * 3, counterBefore), daily.Value);
             Assert.Equal(0, counter.Counter);
         }
 
         [Theory]
+        [InlineData(Day - 1, 0)]
         [InlineData(Day - 1, 1)]
+        [InlineData(Day - 1, 2)]
+        [InlineData(Day, 3)]
+        [InlineData(Day * 3 / 2, 3)]
         [InlineData(Day * 3, 3)]
         public void DailyBonusDoesNothingUnderADayOrWhenAllRewardsAreTaken(long ago, int counterBefore)
         {
@@ -81,6 +108,22 @@
         }
 
         [Fact]
+        public void DailyBonusIsGivenOncePerDay()
+        {
+            // Once the bonus page has come, the stored time is now, so asking for the Base page
+            // again runs the check on a fresh time: the time and the counter stay, and no second
+            // DailyBonus request follows.
+            long now = CheckDailyAfter(Day * 3 / 2);
+            Frames(4);
+            Assert.Equal(Page.DailyBonus, game.ui.Page);
+            StaticType.UI.Reaction(Message.RequestPage, Page.Base);
+            Assert.Equal(now, daily.Value);
+            Assert.Equal(1, counter.Counter);
+            Frames(4);
+            Assert.Equal(Page.Base, game.ui.Page);
+        }
+
+        [Fact]
         public void DailyThresholdsAtExactlyOneAndTwoDays()
         {
             // Exactly one day counts as due, so the time is reset to now.
@@ -91,6 +134,27 @@
             StaticType.UI.Reaction(Message.RequestPage, Page.Base);
             Assert.Equal(now, daily.Value);
             Assert.Equal(1, counter.Counter);
+            // One second past two days is the first point where the counter restarts.
+            now = SetDailyAgo(2 * Day + 1);
+            StaticType.UI.Reaction(Message.RequestPage, Page.Base);
+            Assert.Equal(now, daily.Value);
+            Assert.Equal(0, counter.Counter);
+        }
+
+        [Theory]
+        [InlineData(Day - 1, 1, false, 1)]
+        [InlineData(Day, 0, true, 0)]
+        [InlineData(Day * 3 / 2, 2, true, 2)]
+        [InlineData(Day * 3, 2, true, 0)]
+        [InlineData(Day * 3, 3, false, 3)]
+        public void DailyCheckOnABasePageRequestActsAsOnAFrame(long ago, int counterBefore, bool reset, int counterAfter)
+        {
+            // The check behind a Base page request gives the same outcome as the frame check for
+            // the same time and counter: the time is either reset to now or left as it was, and
+            // the counter is kept, restarted to 0 or left at 3.
+            long now = RequestBaseAfter(ago, counterBefore);
+            Assert.Equal(reset ? now : now - ago, daily.Value);
+            Assert.Equal(counterAfter, counter.Counter);
         }
 
         [Fact]
